The KORP-PRE/P card repeats itself in two spots: the read-only message is built in two nearly identical returns, and the help entry about missing letters is added in both branches of a check. Each action should be written once, with identical behaviour, so later changes cannot diverge.

When the card is read-only, the code compares `Badanie.BadanieState` with `BadanieStatus.ZatwierdzoneZakonczone` and returns a `BCC_MessageBox` from either branch. The two returns are the same expression except for the resource key. The handling of `bBrakSfer` has a similar shape: if `_podpowiedz_InfoND` exists it goes into `PomocDoKarty`, otherwise it is created and then goes into `PomocDoKarty` through a second, identical call. In both places the condition decides one small thing, but the branches also carry the shared work, so a reader has to compare them to see what really differs.

I let each condition cover only what varies. For the message, the state picks the key, and a single return looks it up and builds the box. For the help entry, the null check only guards creation, and the single `Add` follows it. I considered a helper method for the message, but it would have one caller and would move the state check away from the comment that explains it. I also keep the help entry created on first need instead of in a field initialiser, because it is only wanted when some letter is missing.

With the state equal to `ZatwierdzoneZakonczone`, the present lines look up `txtBadanieDoOdczytu`, and so do the new ones; any other state gives `txtKartaNieBralaUdzialu` in both. With `bBrakSfer` true and `_podpowiedz_InfoND` null, both forms create one entry and add it once. With the field already set, both add that same instance once and create nothing. With `bBrakSfer` false, neither touches `PomocDoKarty` here.

The outer read-only condition now needs braces, since its body becomes two statements; without them the code would not compile, because a local declaration cannot be the unbraced body of an `if`. A test should pin down the text for the finished state and for one other state, and check that two consecutive refreshes with a missing letter reuse the same entry object. No caller should notice anything, as the texts, the entry's arguments and the order of calls stay as they are.

@@ -77,10 +77,12 @@
                 // Unlike the A-G card, the message text is chosen by BadanieState being
                 // ZatwierdzoneZakonczone, not by the IsNotWToku flag.
                 if ((IsReadOnly & DocumentOpenStatus.PreviewOrNotWToku) != 0)
-                    if (Badanie.BadanieState == BadanieStatus.ZatwierdzoneZakonczone)
-                        return new BCC_MessageBox(Application.Current.FindResource("txtBadanieDoOdczytu").ToString());
-                    else
-                        return new BCC_MessageBox(Application.Current.FindResource("txtKartaNieBralaUdzialu").ToString());
+                {
+                    string kluczTekstu = Badanie.BadanieState == BadanieStatus.ZatwierdzoneZakonczone
+                        ? "txtBadanieDoOdczytu"
+                        : "txtKartaNieBralaUdzialu";
+                    return new BCC_MessageBox(Application.Current.FindResource(kluczTekstu).ToString());
+                }
 
                 bool bSaKartyKorpAiC = true;
 
@@ -180,16 +182,12 @@
             }
             if (bBrakSfer)
             {
-                if (_podpowiedz_InfoND != null)
-                {
-                    PomocDoKarty.Add(_podpowiedz_InfoND);
-                }
-                else
+                if (_podpowiedz_InfoND == null)
                 {
                     _podpowiedz_InfoND =
                        new KartaElementPomocy(KartaElementPomocyTyp.Normal, "txtKORP-PRE-P_InfoND", null, KartaElementPomocyMode.Default, KartaPomocyEnumsPriority.normal);
-                    PomocDoKarty.Add(_podpowiedz_InfoND);
-                }
+                }
+                PomocDoKarty.Add(_podpowiedz_InfoND);
             }
         }
 
